While the squad is changing lanes, the interpolation fraction is wrong at both edges of the move window. A time before `start_lerp` still moves the ships, because a negative fraction is turned positive. A window with no length, where `end_lerp` equals `start_lerp`, divides by zero and feeds NaN positions to every player. The ships should stay put until the move begins, and an empty window should finish the move at once.

`Lerp` first checks whether `gameTime` is past `end_lerp` while `rotating` is set. If it is, the move is finished and each player gets `SetLane`. Otherwise it computes the fraction as `Math.Abs((float)((gameTime - start_lerp) / (end_lerp - start_lerp)))` and hands it to each player's `Lerp`. The `Math.Abs` is the problem. It hides the sign instead of handling it, so a time before the window is mirrored into a positive fraction.

Take a start of 1000, an end of 1200 and a time of 900. The present code gives abs(-100 / 200) = 0.5, so every ship is drawn halfway to its new lane before the move has started. The new code gives 0, so the ships stay in their current lanes. At a time of 1100 both versions give 0.5.

The other weak point is the division. If `end_lerp` equals `start_lerp` and `Lerp` is called at exactly that time, the end check fails because it uses a strict `>`. The fraction is then 0/0, which is NaN, and `Math.Abs` keeps it NaN. Each player is then told to interpolate by NaN. In Logic, `end_lerp` is `storedGameTime + MOVE_DELAY` and `Lerp` is called with `storedGameTime`, so this probably only happens with a zero delay. That still has to be checked. If `end_lerp` is below `start_lerp`, the divisor is negative and the sign is flipped silently.

I don't want to patch this by clamping inline. The fraction needs two cases, so I am moving it into a small private helper placed just above `Lerp`. It computes the raw ratio and returns 0 when the ratio is negative. The existing worked example moves into its comment.

The degenerate window belongs in the end check. I am extending the condition so that a window with `end_lerp <= start_lerp` ends on its first update, through the same path as a finished move: `rotating` is cleared and `SetLane` is called on each player. With start = end = 1000 and a time of 1000, the move now finishes cleanly instead of producing NaN positions. The condition now tests `rotating` first. That does not change the result, since neither operand of `&&` has side effects.

I am not adding an upper clamp. The end check already runs first, so any time that reaches the interpolation satisfies `gameTime <= end_lerp` with a positive window, and the fraction cannot exceed 1. The comment about the end check gains a sentence about the empty window. The default `l = 1.0f` and the behaviour past `end_lerp` stay as they are.

Once `Math.Abs` is gone, nothing here uses `Math`. I am leaving the `System` import, since removing it is no part of this fix.

A test should pin down three cases, using the same `Squad(3, 100, 82)` setup the existing rule test uses:
- With start 1000, end 1200 and a `Lerp(900)` call, `rotating` stays true and no player moves off its lane.
- With start and end both 1000, `Lerp(1000)` clears `rotating`.
- `Lerp(1050)` followed by `Lerp(1201)` still ends the move as the existing test expects.

@@ -81,13 +81,28 @@
             }
         }
 
+        private float LerpFraction(double gameTime)
+        {
+            // Fraction of the move done: a start of 1000, an end of 1200 and a time of 1100
+            // give 0.5. A time before start_lerp gives 0 instead of being mirrored into a
+            // positive fraction, so the ships hold their lanes until the move begins.
+            double fraction = (gameTime - start_lerp) / (end_lerp - start_lerp);
+            if (fraction < 0.0)
+            {
+                return 0.0f;
+            }
+            return (float)fraction;
+        }
+
         public void Lerp(double gameTime)
         {
 
             float l = 1.0f;
             // The end check runs before interpolation, so a time past end_lerp, whose fraction
             // would exceed 1, instead clears rotating and lets each player take its new lane.
-            if (gameTime > end_lerp && rotating)
+            // A window with no length (end_lerp not after start_lerp) ends at its first update
+            // rather than dividing by zero.
+            if (rotating && (gameTime > end_lerp || end_lerp <= start_lerp))
             {
                 rotating = false;
                 foreach (Player p in formation)
@@ -98,9 +113,7 @@
 
             if (rotating)
             {
-                // Fraction of the move done: a start of 1000, an end of 1200 and a time of 1100
-                // give 0.5.
-                l = Math.Abs((float)((gameTime - start_lerp) / (end_lerp - start_lerp)));
+                l = LerpFraction(gameTime);
                 foreach (Player p in formation)
                 {
                     p.Lerp(l);
